A two-ended layout places as many insertion points as it is told to, even when the spacing carries some past the offset end, so details can land outside the span. Let a caller opt in to leaving those points out, with rotations still split around the middle of the points that remain. Default results must not change.

LayoutPoints starts at Start shifted by StartOffset plus LayoutMove and steps by Spacing exactly Total times. End only decides whether EndRotation is used, and EndOffset plays no part in the loop. A caller whose count and spacing do not fit the span therefore gets points beyond the offset end. Take Start (0,0,0), End (10,0,0), no move, StartOffset 0, EndOffset 3, Total 5 and Spacing 2. The points fall at x = 0, 2, 4, 6 and 8, although the offset end is at x = 7.

I add a settable property, LimitPointsToEnd, which is false by default. The existing constructor calls in the program then compile and behave as before, and a caller can set the property in an object initializer. Another constructor parameter would lengthen a list that already mixes many doubles. Limiting every layout unconditionally would silently change how many details existing callers place.

Filtering points inside the loop would be shorter, but center would still come from Total. In the example, center would stay 2, so of the remaining points 0, 2, 4 and 6 only the one at 6 would take EndRotation. I therefore determine the count first and derive center from it. With four points center is 1.5, so the points at 4 and 6 take EndRotation and the split is even again. With Spacing 1 all five points fit, and the result is the same with or without the limit.

The available length is the distance from Start to End minus both offsets. LayoutMove shifts both ends equally, so it cancels out. A point exactly on the offset end should stay, and a spacing obtained by division can overshoot it by rounding, so the comparison needs a small tolerance. If the offsets exceed the span, the length is negative and no points come back. Without an End there is nothing to limit against, so Total still applies. Tests should pin down the example's positions and rotations, a point exactly on the offset end, oversized offsets, and the unchanged default.

@@ -68,6 +68,11 @@
         public double LayoutMove { get; private set; }
         public double StartOffset { get; private set; }
         public double EndOffset { get; private set; }
+        /// <summary>
+        /// When true, LayoutPoints leaves out points past End shifted by LayoutMove and EndOffset.
+        /// Has no effect on a layout without End.
+        /// </summary>
+        public bool LimitPointsToEnd { get; set; }
         public int Total { get; private set; }
         public double Spacing { get; private set; }
         public double StartRotation { get; private set; }
@@ -76,20 +81,33 @@
         public double EndOffsetLimit { get; private set; }
 
         public IEnumerable<PointDetailInsertion> LayoutPoints() {
-            // Points step from this shifted origin by Spacing, so the number of points that fit is
-            // set by Total, not by End.
+            // Points step from this shifted origin by Spacing. Their number is set by Total, and
+            // End reduces it only when LimitPointsToEnd is on.
             XYZ offsetedLoc = Start + (StartOffset + LayoutMove) * Direction;
             bool haveLayoutEnd = End != null;
-            // Index of the middle point. For Total = 5 it is 2, so indices 3 and 4 take
-            // EndRotation. For Total = 4 it is 1.5, so indices 2 and 3 do.
-            double center = (Total - 1) / 2.0;
+            int count = LimitPointsToEnd && haveLayoutEnd ? CountPointsWithinEnd() : Total;
+            // Index of the middle point. For count = 5 it is 2, so indices 3 and 4 take
+            // EndRotation. For count = 4 it is 1.5, so indices 2 and 3 do.
+            double center = (count - 1) / 2.0;
             List<PointDetailInsertion> points = new();
-            for (int i = 0; i < Total; i++) {
+            for (int i = 0; i < count; i++) {
                 XYZ p = offsetedLoc + i * Spacing * Direction;
                 var facingAngle = haveLayoutEnd && i > center ? EndRotation : StartRotation;
                 points.Add(new(p, _doNotPlaceDetailInPointIfAnotherDetailExists) { Rotation = facingAngle });
             }
             return points;
+        }
+
+        private int CountPointsWithinEnd() {
+            // Keeps a point that lies on the offset end despite rounding in Spacing.
+            const double tolerance = 1e-6;
+            // LayoutMove shifts both ends equally, so it does not change the length.
+            double length = Start.DistanceTo(End) - StartOffset - EndOffset;
+            int count = 0;
+            while (count < Total && count * Spacing <= length + tolerance) {
+                count++;
+            }
+            return count;
         }
 
         public Line LayoutLines() => LayoutLines(Direction);
